The "Immer im Vordergrund anzeigen" choice on the DME and FMS panels only takes effect if the separate window is already open when the program starts. If the user opens the window later, or closes and reopens it, the saved choice is ignored. The check box can also keep showing a state that no longer matches the window.

Whenever either panel's own window opens, it should follow the saved choice, and the check box should match the window after every open and close. Closing a window must not change the saved choice. Users need to be able to rely on this setting during a session.

Both panels save two separate flags: whether the content sits in its own window, and whether that window stays on top. The on-top flag is written to Configuration every time it is set, even when no window exists. It is only read back in the constructor, directly after the own-window flag. The comment in the DME property admits this: nothing applies the saved value to a window that is opened later.

The cause is that the on-top state belongs to a window object that comes and goes, while the restore happens once per view model. The comment in the own-window setter says UpdateOwnWindow has just created or released ownWindow at that point, so every reopening probably gets a fresh window that knows nothing of the earlier choice. That setter then announces ShowInOwnWindow and IsTopMostEnabled but never TopMostOwnWindow, so a check box bound to that property has no reason to read it again.

Take a start with DMEShowInOwnWindow false and DMETopMostOwnWindow true. Today the constructor assigns false to a flag that presumably starts as false, then passes true to TopMostOwnWindow while there is no window to receive it. When the user ticks the own-window box, the window opens, IsTopMostEnabled is announced, and the saved true is never consulted. With the new logic the same tick reaches the branch for value being true, reads true from Configuration and assigns it to TopMostOwnWindow, which sets it on the window and raises the notification.

Now take a window that is on top and gets closed. Today the own-window flag becomes false and is saved, but TopMostOwnWindow is not announced, so the box can stay ticked; after reopening it would still be ticked over a window that was never told to stay on top. With the new logic, closing raises TopMostOwnWindow, and the box reads the property again, which probably reports false without a window. Reopening then assigns the saved true, and box and window agree.

I put this in the own-window setter because every opening and closing that changes the flag passes through it, and it already sends the notification for the neighbouring check box. Setting the value where the window is created would also work, but the notification would still be needed here, so the rule would be split over two places. Making the property return the saved value while no window exists is another option, but that changes what it means for anyone reading it, and a new window would still not receive the value.

The two directions need different treatment. On opening I go through the property setter, which writes back the value just read and so leaves the saved choice as it was. On closing I only raise the notification. Assigning false there would look tidy but would overwrite the user's preference, which is exactly what has to survive until the next window. Raising the notification refreshes the box from the property and should not push a value back through the binding.

With the setter doing the restore, the second assignment in each constructor has no job left. If the saved own-window flag is true, assigning it opens the window and applies the on-top value as part of the same step; if it is false, there is no window to apply it to. I therefore drop that assignment, and the order rule described beside it goes too. The summary at the top of the file and the comment in the DME on-top setter also have to change, because both describe the old restore. HardwareViewModel is created without arguments when the user has hardware read or write rights, and that is unaffected.

Tests should cover both panels, since each has its own keys. With the on-top value saved as true and the window closed at start, opening it should give an on-top window and a notification for TopMostOwnWindow. Closing it should raise that notification again and leave the saved value true, and a second opening should be on top once more. The same sequence with false saved should never produce an on-top window. A start with both flags true should behave as it does today.

@@ -3,7 +3,8 @@
  * rights. The DME and FMS view models each offer a list of skins, each wrapping a workspace view
  * model. Either one can show its content in a separate TransparentWindow. Each change to the
  * own-window flag, the topmost flag or the chosen skin name is written to Configuration at once,
- * and each constructor reads these values back. HardwareViewModel passes its ribbon Tab,
+ * and each constructor reads the own-window flag and the skin name back. The topmost flag is read
+ * back each time a window opens. HardwareViewModel passes its ribbon Tab,
  * activation, deactivation and close on to every child that is a LstWindowWorkspaceViewModel, so
  * each child adds its own ribbon group to the shared tab.
  */
@@ -87,6 +88,18 @@
                 // IsTopMostEnabled depends on ownWindow, which UpdateOwnWindow has just created or
                 // released, so the topmost check box is re-enabled or greyed out here.
                 OnPropertyChanged("IsTopMostEnabled");
+                if (value)
+                {
+                    // A new window knows nothing of the earlier choice, so the stored topmost value
+                    // is applied each time one opens; the setter also refreshes the check box.
+                    TopMostOwnWindow = Configuration.DMETopMostOwnWindow;
+                }
+                else
+                {
+                    // The window is gone, so the check box has to read the property again. The
+                    // stored value is left alone for the next window.
+                    OnPropertyChanged("TopMostOwnWindow");
+                }
                 Configuration.DMEShowInOwnWindow = value;
             }
         }
@@ -126,8 +139,8 @@
                     });
                 }
                 OnPropertyChanged("TopMostOwnWindow");
-                // The value is saved even when no window exists, but nothing here applies it to a
-                // window opened later; only the constructor applies it to the window it opens.
+                // The value is saved even when no window exists; the ShowInOwnWindow setter reads
+                // it back and applies it to the next window it opens.
                 Configuration.DMETopMostOwnWindow = value;
             }
         }
@@ -216,11 +229,9 @@
                 Skins.Add(new Skin<DME2ViewModel>("DME 2"));
             }
 
-            // Order matters: ShowInOwnWindow must run first so the window exists when the topmost
-            // value arrives; swapped, ownWindow would still be null and Topmost would not be
-            // applied.
+            // If this opens the window, the setter also applies the stored topmost value to it, so
+            // that value needs no separate step here.
             ShowInOwnWindow = Configuration.DMEShowInOwnWindow;
-            TopMostOwnWindow = Configuration.DMETopMostOwnWindow;
 
             // Restores the skin by name; with no match the loop leaves the selection empty for the
             // getter's default.
@@ -429,6 +440,16 @@
                     });
                 OnPropertyChanged("ShowInOwnWindow");
                 OnPropertyChanged("IsTopMostEnabled");
+                if (value)
+                {
+                    // Every newly opened window gets the stored topmost value.
+                    TopMostOwnWindow = Configuration.FMSTopMostOwnWindow;
+                }
+                else
+                {
+                    // Only refreshes the check box; the stored value stays for the next window.
+                    OnPropertyChanged("TopMostOwnWindow");
+                }
                 Configuration.FMSShowInOwnWindow = value;
             }
         }
@@ -536,10 +557,8 @@
             // SelectedSkin getter.
             Skins.Add(new Skin<FMSViewModel>("Standard"));
 
-            // Same order rule as in the DME constructor: the window must exist before the topmost
-            // value is applied.
+            // As in the DME constructor, the setter applies the stored topmost value as well.
             ShowInOwnWindow = Configuration.FMSShowInOwnWindow;
-            TopMostOwnWindow = Configuration.FMSTopMostOwnWindow;
 
             string selectedSkin = Configuration.FMSSkin;
             foreach (Skin skin in Skins)
